The hybridization slot assumes every vehicle has exactly three decos, a wing and a decowing. The preload animation and the frame-rate override index decos 0 to 2, the wing and the decowing directly, so they throw when a vehicle has fewer parts. Colouring covers only the first three decos, so any further deco is neither darkened for a silhouette nor reset to full colour. The slot should animate, colour and pace every deco a vehicle actually has, skip parts that are absent, and keep today's behaviour for vehicles that have the usual set.

The slot draws a vehicle made of several parts: the body, an array of decos, a wing and a decowing. Three methods walk over those parts. SetPreLoadRide puts the placeholder "run" animation on each one. Refresh sets the colour channels and calls RenderColor. Update forces the clip frame rate when a positive fps has been set. The trouble is that each method has its own fixed idea of what parts exist, and the ideas do not agree.

Refresh is the careful one. It loops `for(int i = 0; i < 3; i++)` and checks `decos != null`, `decos.Length > i` and `decos[i] != null` before touching a deco. It also checks `wing` and `decowing` for null. So Refresh already accepts that a vehicle may have fewer than three decos or no wings. But the fixed bound of 3 means a vehicle with four decos has its fourth deco left alone in both branches. In the silhouette branch, where the level is negative and every channel is set to 0, that deco keeps whatever colour it had. That is exactly the part that should not show colour.

SetPreLoadRide and Update make no such allowance. SetPreLoadRide writes to `vehicle.decos[0]`, `[1]` and `[2]`, `vehicle.wing` and `vehicle.decowing` without any checks. Its own summary says it "needs decos to hold at least three entries". Update's summary likewise says its path "needs decos[0] to decos[2], wing and decowing to be present". These are the same parts Refresh treats as optional, so a vehicle that Refresh draws without trouble can still make the other two methods fail.

Take a vehicle with two decos and a wing, but no decowing, shown after SetFPS(12). Today Refresh colours the body, decos 0 and 1 and the wing, and skips the rest. Update then reaches `this.vehicle.decos[2]` and throws an index-out-of-range exception. Because Update runs every frame, it throws on every frame. With the new lines, Update loops over the two decos that exist and pins each clip to 12. It checks the wing as before and skips the decowing, so nothing throws. The other case is a silhouette (level -1) with four decos. Today Refresh zeroes decos 0 to 2 and never reaches decos[3]. With the new lines all four are zeroed and redrawn.

I want one rule for what "the decos of this vehicle" means, shared by all three methods. I will add a small private helper that returns the length of `vehicle.decos`, or 0 when the vehicle or the array is null. Each loop then runs from 0 up to that count and skips null entries. That keeps the rule in one place. If it ever needs to change, for instance to cap the count, there is one spot to edit.

The code suggests another route: fold the two Refresh branches into one with a shade variable and write a generic helper that takes "a part". I am not doing that. The part types (the deco element, the wing, the decowing) are declared elsewhere, and this class never names them. It only reaches them through the `vehicle` fields. A helper that takes a part would have to name one of those types or assume a shared base I have not checked. Keeping the loops inline over `vehicle.decos[i]` reuses exactly the member accesses the file already makes, so it stays safe. The duplicated colour branches are a separate tidy-up, and this change does not need it.

In Refresh only the two deco loops change. The `for` bound becomes the helper's count, held in a local `decoCount`, and the inner condition shrinks to `this.vehicle.decos[i] != null`. The length and array-null checks now live in the count. The wing and decowing blocks already have null guards and stay as they are. The silhouette branch still calls `Init(this._code,3,1)`, and the normal branch still uses `_decolevel` and `_evolLevel`. The summary on Refresh talks about "up to three decos" and "decos beyond the array", so it has to say that every deco the vehicle carries is coloured.

In SetPreLoadRide the body still gets `temporarySpriteAnimatioForBeforeLoad_ride` and plays "run" unconditionally, as before. The wing and decowing assignments move inside null checks. The three hard-coded deco lines become a loop over the counted decos, skipping null entries. I keep the order: body, wing, decowing, then the decos, so playback starts in the same sequence for the usual vehicle. `pnlItem` is still hidden at the end. The summary changes from "first three decos" and "needs at least three entries" to "every deco" with missing parts skipped.

In Update the body clip check stays exactly as it is. The three copied blocks for decos 0 to 2 become one loop with the same test as before: the clip is non-null and its fps differs from `_fps`, plus a null check on the entry. The wing and decowing conditions gain a leading null check, and their bodies are unchanged. The summary's claim that the path needs decos[0] to decos[2], wing and decowing becomes false, so I rewrite it. The rule that an fps of 0 or less leaves clip rates alone still holds and stays in the summary.

I will not change Update's direct use of `this.vehicle.ani`. The body has always been required, and SetData, SetItem and SetMoney all call `this.vehicle.gameObject` unguarded too. Making the whole vehicle optional is a different question. The helper's check on `vehicle == null` is only there so the count is safe to call from anywhere. It does not promise that the rest of Update tolerates a missing vehicle.

For a vehicle with exactly three non-null decos, a wing and a decowing, which is what the old code assumed, the new lines visit the same parts in the same order with the same values. Refresh sets 0 or 1f on the same six parts. Update writes the same clips under the same fps test. SetPreLoadRide assigns the same animations. So callers that set up a result slot with `SetData(ksd.valueData, 1, 25)`, or that fill the target slots from the player's vehicle and evolution levels, see no difference for such vehicles. No public member changes its signature, and `lblItemNum` and the other fields stay public.

Edge cases to think about: `decos` null gives a count of 0, so no deco is touched anywhere. Before, SetPreLoadRide and Update would throw on that. An empty array behaves the same way. A null entry in the middle is skipped, and its neighbours are still handled. A longer array is handled in full. The count is read once per call into a local, which is fine because nothing in these loops resizes the array.

A test should pin down a few cases. First, a vehicle with three decos and both wings comes out of Refresh with the same channels as before, in both the negative-level and non-negative-level cases. Second, a four-deco silhouette has `decos[3].colorR/G/B` at 0 after SetData with a negative level. Third, with SetFPS(12) on a vehicle that has two decos and no decowing, Update runs without throwing and leaves both deco clips at 12. Fourth, SetPreLoadRide on a vehicle with a null wing and a null `decos` array still sets the body to the ride placeholder and plays "run".

@@ -45,24 +45,33 @@
 	}
 
 	/// <summary>
-	/// Plays the placeholder "run" animation from ResourceManager on the body, both wings and the
-	/// first three decos. It needs decos to hold at least three entries.
+	/// Plays the placeholder "run" animation from ResourceManager on the body, both wings and every
+	/// deco the vehicle carries. A missing wing or decowing and null deco entries are skipped.
 	/// </summary>
 	public void SetPreLoadRide()
 	{
 		vehicle.gameObject.SetActive(true);
 		vehicle.ani.anim = ResourceManager.GetInstance().temporarySpriteAnimatioForBeforeLoad_ride;
 		vehicle.ani.Play("run");
-		vehicle.wing.ani.anim = ResourceManager.GetInstance().temporarySpriteAnimatioForBeforeLoad;
-		vehicle.wing.ani.Play("run");
-		vehicle.decowing.ani.anim = ResourceManager.GetInstance().temporarySpriteAnimatioForBeforeLoad;
-		vehicle.decowing.ani.Play("run");
-		vehicle.decos[0].ani.anim = ResourceManager.GetInstance().temporarySpriteAnimatioForBeforeLoad;
-		vehicle.decos[0].ani.Play("run");
-		vehicle.decos[1].ani.anim = ResourceManager.GetInstance().temporarySpriteAnimatioForBeforeLoad;
-		vehicle.decos[1].ani.Play("run");
-		vehicle.decos[2].ani.anim = ResourceManager.GetInstance().temporarySpriteAnimatioForBeforeLoad;
-		vehicle.decos[2].ani.Play("run");
+		if(vehicle.wing != null)
+		{
+			vehicle.wing.ani.anim = ResourceManager.GetInstance().temporarySpriteAnimatioForBeforeLoad;
+			vehicle.wing.ani.Play("run");
+		}
+		if(vehicle.decowing != null)
+		{
+			vehicle.decowing.ani.anim = ResourceManager.GetInstance().temporarySpriteAnimatioForBeforeLoad;
+			vehicle.decowing.ani.Play("run");
+		}
+		int decoCount = DecoCount();
+		for(int i = 0; i < decoCount; i++)
+		{
+			if(vehicle.decos[i] != null)
+			{
+				vehicle.decos[i].ani.anim = ResourceManager.GetInstance().temporarySpriteAnimatioForBeforeLoad;
+				vehicle.decos[i].ani.Play("run");
+			}
+		}
 		
 		pnlItem.gameObject.SetActive(false);
 	}
@@ -163,8 +172,9 @@
 	}
 
 	/// <summary>
-	/// Both branches apply the same colour to the body, up to three decos and both wings, and each
-	/// part is redrawn through RenderColor. Decos beyond the array or null entries are skipped.
+	/// Both branches apply the same colour to the body, every deco the vehicle carries and both
+	/// wings, and each part is redrawn through RenderColor. Null deco entries and missing wings are
+	/// skipped.
 	/// </summary>
 	private void Refresh()
 	{
@@ -179,9 +189,10 @@
 				this.vehicle.colorG = 0;
 				this.vehicle.colorB = 0;
 				this.vehicle.RenderColor();
-				for(int i = 0; i < 3; i++)
-				{
-					if(this.vehicle.decos != null && this.vehicle.decos.Length > i && this.vehicle.decos[i] != null)
+				int decoCount = DecoCount();
+				for(int i = 0; i < decoCount; i++)
+				{
+					if(this.vehicle.decos[i] != null)
 					{
 						this.vehicle.decos[i].colorR = 0;
 						this.vehicle.decos[i].colorG = 0;
@@ -215,9 +226,10 @@
 				this.vehicle.colorG = 1f;
 				this.vehicle.colorB = 1f;
 				this.vehicle.RenderColor();
-				for(int i = 0; i < 3; i++)
-				{
-					if(this.vehicle.decos != null && this.vehicle.decos.Length > i && this.vehicle.decos[i] != null)
+				int decoCount = DecoCount();
+				for(int i = 0; i < decoCount; i++)
+				{
+					if(this.vehicle.decos[i] != null)
 					{
 						this.vehicle.decos[i].colorR = 1f;
 						this.vehicle.decos[i].colorG = 1f;
@@ -243,6 +255,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of deco entries the vehicle carries, or 0 when there is no vehicle or no deco array.
+	/// Entries may still be null and are skipped by the callers.
+	/// </summary>
+	private int DecoCount()
+	{
+		if(this.vehicle == null || this.vehicle.decos == null)
+		{
+			return 0;
+		}
+		return this.vehicle.decos.Length;
+	}
+
 	public void SetFPS(int fps_p)
 	{
 		this._fps = fps_p;
@@ -262,7 +287,8 @@
 
 	/// <summary>
 	/// An fps of 0 or less leaves clip rates alone. Otherwise a clip is written only when its rate
-	/// differs. This path needs decos[0] to decos[2], wing and decowing to be present.
+	/// differs. The body clip is always checked; every deco the vehicle carries, the wing and the
+	/// decowing are checked when present, and missing parts are skipped.
 	/// </summary>
 	void Update()
 	{
@@ -273,27 +299,21 @@
 				this.vehicle.ani.CurrentClip.fps = (int)this._fps;
 			}
 			
-			if(this.vehicle.decos[0].ani.CurrentClip != null && this.vehicle.decos[0].ani.CurrentClip.fps != this._fps)
-			{
-				this.vehicle.decos[0].ani.CurrentClip.fps = (int)this._fps;
-			}
-			
-			if(this.vehicle.decos[1].ani.CurrentClip != null && this.vehicle.decos[1].ani.CurrentClip.fps != this._fps)
-			{
-				this.vehicle.decos[1].ani.CurrentClip.fps = (int)this._fps;
-			}
-
-			if(this.vehicle.decos[2].ani.CurrentClip != null && this.vehicle.decos[2].ani.CurrentClip.fps != this._fps)
-			{
-				this.vehicle.decos[2].ani.CurrentClip.fps = (int)this._fps;
-			}
-
-			if(this.vehicle.wing.ani.CurrentClip != null && this.vehicle.wing.ani.CurrentClip.fps != this._fps)
+			int decoCount = DecoCount();
+			for(int i = 0; i < decoCount; i++)
+			{
+				if(this.vehicle.decos[i] != null && this.vehicle.decos[i].ani.CurrentClip != null && this.vehicle.decos[i].ani.CurrentClip.fps != this._fps)
+				{
+					this.vehicle.decos[i].ani.CurrentClip.fps = (int)this._fps;
+				}
+			}
+
+			if(this.vehicle.wing != null && this.vehicle.wing.ani.CurrentClip != null && this.vehicle.wing.ani.CurrentClip.fps != this._fps)
 			{
 				this.vehicle.wing.ani.CurrentClip.fps = (int)this._fps;
 			}
 
-			if(this.vehicle.decowing.ani.CurrentClip != null && this.vehicle.decowing.ani.CurrentClip.fps != this._fps)
+			if(this.vehicle.decowing != null && this.vehicle.decowing.ani.CurrentClip != null && this.vehicle.decowing.ani.CurrentClip.fps != this._fps)
 			{
 				this.vehicle.decowing.ani.CurrentClip.fps = (int)this._fps;
 			}
